After the coder is initialised, the first four bytes from the module are handed over as a complete message whatever they contain. If stray bytes arrive ahead of the magic sequence, such as line noise or the end of an older message, the real sequence is split and every later message is read from the wrong position until the next initialisation. Bytes ahead of the magic sequence should be skipped, so that reception starts correctly aligned. Callers will then always get the magic sequence as the first message, and nothing at all until it arrives. A clean start must behave as today.

The receiving side has two phases. After `Init` the coder waits for the magic sequence, and from then on it cuts the stream into messages. The first phase is weak: `IsMessageComplete` compares only `_receiveBuffer.Length` with `MagicSequence.Length`. As soon as four bytes are buffered it reports a complete message and sets `_bMagicNumberReceived`, without looking at a single value. The flag therefore says that the sequence was received when all that is known is that four bytes were.

That is harmless only when the very first byte after `Init` is the first byte of the sequence. On a link to a cellular module this is not something to count on, since noise at power-up or the tail of a message from before the re-initialisation can plausibly come first. One extra byte is enough to shift everything, because later messages are framed by the length in their own header, and a shifted header gives a wrong length. Nothing in this phase puts the alignment right again.

Take the bytes 0D 0A 29 06 19 70, where the last four are the magic sequence. Under the present lines the fourth byte completes a message holding 0D 0A 29 06, and the flag goes true. The remaining 19 70 then land in `_header` as the start of the next message, followed by two bytes of whatever the module sends next. From there the coder is out of step with the module.

I know that the connection class tests a returned stream with `IsMagicSequence`, so it can notice that the first four bytes are wrong. By then it is too late to help: the coder has already left the waiting phase and the useful bytes are split across two messages. The caller would have to push bytes back or re-initialise at exactly the right moment. The coder owns the buffer, so the search belongs here.

The approach I choose is a sliding window. While the sequence is outstanding, the receive buffer never holds more than four bytes. When four are present and they match, the message is complete; when they do not, the oldest byte is dropped and the other three stay. With the example above, the fourth byte fails and 0D goes, the fifth fails on 0A 29 06 19 and 0A goes, and the sixth completes 29 06 19 70. The next byte received then starts a proper header.

A simpler idea is to throw away all four bytes on a mismatch, but that only works if the noise happens to be a multiple of four bytes long. Counting matched bytes and restarting from zero is nearly right, yet it needs care when the mismatching byte is itself the start of the sequence. With 29 29 06 19 70 the window drops just the first 29, keeps 29 06 19, and matches on the fifth byte. Keeping the last three bytes covers such cases without special handling.

For the comparison I reuse `IsMagicSequence` on the receive buffer, so the coder and its callers agree on what counts as the sequence. Dropping a byte means moving the remaining ones to the front of the stream's own array, shortening the stream and leaving its position at the end, so that the next `WriteByte` appends. The stream comes from the parameterless constructor in `Init`, so `GetBuffer` is allowed. The returned stream still holds exactly four bytes, as it does now on a clean start.

Header collection has to follow. At present `AddReceivedByte` copies bytes into `_header` even before the sequence is found, which would fill it with discarded noise. `_headerPosition` is reset once a message completes, so this would not break the framing, but it is misleading. I make the copy depend on `_bMagicNumberReceived`. The fourth magic byte arrives while the flag is still false, so it does not enter the header either, and the first real message starts from position zero.

One consequence is visible to callers. A module that never sends the sequence used to produce a four-byte message of arbitrary content; now it produces nothing. If the connection relies on that bad first message to detect a failed start, it probably has to fall back on a timeout instead, and that still has to be checked. I consider silence the more honest answer, because those four bytes never were a message. The comments on the flag, on `Init` and on `AddReceivedByte` should all say so.

Tests should feed bytes one at a time. A clean 29 06 19 70 must return a stream on the fourth byte and null before it. The two noisy inputs above must return null until the last byte and then a stream for which `IsMagicSequence` is true. Each should be followed by an ordinary message that comes back whole, which proves the alignment. Calling `Init` halfway through the sequence must make the coder wait for a full one again.

@@ -179,6 +179,10 @@
 
 
 		// configuration type variables
+		/// <summary>
+		/// False from Init until the magic sequence has been found in the received bytes. Only
+		/// after that are the received bytes split into messages by their headers.
+		/// </summary>
 		private bool _bMagicNumberReceived = false;
 	
 		// message receiving variables
@@ -201,8 +205,8 @@
 		/// </summary>
 		public void Init()
 		{
-			// Any partly received message is dropped, and the next four bytes are again taken as
-			// the magic sequence.
+			// Any partly received message is dropped, and the received bytes are searched for the
+			// magic sequence again before any other message is accepted.
 			_bMagicNumberReceived = false;
 			if( _receiveBuffer != null )
 				_receiveBuffer.Close();
@@ -212,7 +216,9 @@
 
 		/// <summary>
 		/// Add byte received from BrateZa module, and return a memory stream 
-		/// containing a whole message, should one arrive
+		/// containing a whole message, should one arrive.
+		/// The first message returned after Init is always the magic sequence; bytes received
+		/// ahead of it are discarded.
 		/// </summary>
 		/// <param name="receivedByte"></param>
 		/// <returns>A memory stream containing a whole message, 
@@ -226,9 +232,9 @@
 			// all bytes received are added to the receive buffer
 			_receiveBuffer.WriteByte( receivedByte );
 
-			// it is similarly added to the header, if we haven't received the magicnumber yet,
-			// or if we haven't filled the header yet
-			if( _headerPosition < _header.Length )
+			// once the magic sequence has been found, it is similarly added to the header,
+			// as long as we haven't filled the header yet
+			if( _bMagicNumberReceived && _headerPosition < _header.Length )
 			{
 				_header[ _headerPosition++ ] = receivedByte;
 			}
@@ -249,11 +255,12 @@
 		private bool IsMessageComplete()
 		{
 			bool completeMessage = false;
-			// Right after Init, the first four bytes complete a message by count alone, whatever
-			// their values. Callers check them with IsMagicSequence.
+			// After Init, only the magic sequence itself counts as a message. Stray bytes ahead of
+			// it must not be taken for it, since every later message is framed by the length in
+			// its own four-byte header and would be read from the wrong position.
 			if( ! _bMagicNumberReceived )
 			{
-				if( _receiveBuffer.Length == MagicSequence.Length )
+				if( FindMagicSequence() )
 				{
 					completeMessage = true;
 					_bMagicNumberReceived = true;
@@ -272,6 +279,37 @@
 			return completeMessage;
 		}
 		
+		/// <summary>
+		/// Check whether the latest received bytes are the magic sequence, and drop the oldest
+		/// byte if they are not. For example, 0D 0A 29 06 19 70 is found on its sixth byte.
+		/// </summary>
+		/// <returns>True if the receive buffer holds exactly the magic sequence</returns>
+		private bool FindMagicSequence()
+		{
+			if( _receiveBuffer.Length < MagicSequence.Length )
+				return false;
+
+			if( IsMagicSequence(_receiveBuffer) )
+				return true;
+
+			// Only one byte is dropped, since the sequence may start at any of the others.
+			DropOldestReceivedByte();
+			return false;
+		}
+
+		/// <summary>
+		/// Remove the first byte from the receive buffer and keep the rest in order
+		/// </summary>
+		private void DropOldestReceivedByte()
+		{
+			byte[] bytes = _receiveBuffer.GetBuffer();
+			int remaining = (int)_receiveBuffer.Length-1;
+			System.Array.Copy(bytes, 1, bytes, 0, remaining);
+			_receiveBuffer.SetLength(remaining);
+			// The next received byte has to be appended after the remaining ones.
+			_receiveBuffer.Seek(0, SeekOrigin.End);
+		}
+
 		public static bool IsMagicSequence( MemoryStream message )
 		{
 			// GetBuffer returns the whole internal array, which can be longer than the data, so
